The password hasher always derives new hashes with the same fixed iteration count, so a deployment with faster hardware cannot choose a higher one without changing the source. Let whoever creates the hasher ask for a higher count for new hashes, and reject counts below today's 210,000. Without a choice, everything behaves as now. The encoded format and the rule for flagging hashes for rehash stay as they are.

Hash takes its work factor from the private constant Iterations, 210_000, and uses it twice: once as the argument to Rfc2898DeriveBytes.Pbkdf2 and once in the i= segment of the returned string. The class has no constructor of its own, so nobody creating a hasher can influence that number. The encoded form is already built for variation, though: the class summary says it carries its iteration count so that hashes verify with the count they were made with. Only the producing side is rigid.

The natural place for the choice is the instance. I keep the constant as the default, rename it DefaultIterations so its role is plain, and hold the chosen count in a readonly field that Hash reads in both places. Using one field for both matters, because a string that announces one count but was derived with another would never verify. A parameter on Hash would be the alternative, but the method is probably part of IPasswordHasher, and every caller would then have to know about tuning. It is a decision made once per deployment, not once per password.

Existing callers write new Pbkdf2PasswordHasher() and then call Hash or Verify, so creation without arguments must keep working. I declare an explicit parameterless constructor that passes the default on, rather than one constructor with an optional parameter, because generic new() constraints and reflection-based creation need a real parameterless one. If the class is registered in a dependency injection container, that container probably still settles on the parameterless constructor, since a bare int is unlikely to be registered; that is worth checking where the registration lives.

The new constructor treats the default as a floor. The request is for a way up, and a value such as 1_000 is more likely a misplaced digit than a wish, so it throws ArgumentOutOfRangeException at construction, where the configuration mistake is easy to find. Exactly 210_000 is accepted and behaves like the parameterless form. I set no upper bound, because how long a sign-in may take depends on the host. The rehash check keeps its present meaning, hashes that are not in this format, so choosing a higher count affects only hashes made from then on; the constructor's comment says that it concerns new hashes.

For example, new Pbkdf2PasswordHasher().Hash("old secret") returns a string starting with $pbkdf2-sha512$i=210000$ today and still does so afterwards. Passing 300_000 to the constructor does not compile today; with the new constructor the same call yields a string starting with $pbkdf2-sha512$i=300000$, with the salt and hash sizes unchanged. Tests should pin down both prefixes, check that a hash made at 300_000 verifies through a default instance and the other way round, and check that 209_999 is refused while 210_000 is accepted.

@@ -7,12 +7,12 @@
 /// <summary>
 /// PBKDF2-SHA512 password hasher. Self-describing encoded form that carries its iteration count,
 /// so hashes verify with the count they were made with; <see cref="NeedsRehash"/> flags hashes
-/// that are not in this format.
+/// that are not in this format. The count used for new hashes can be raised per instance.
 /// </summary>
 public sealed class Pbkdf2PasswordHasher : IPasswordHasher
 {
-    /// <summary>PBKDF2 iteration count new hashes are derived with.</summary>
-    private const int Iterations = 210_000;
+    /// <summary>PBKDF2 iteration count used when none is chosen; also the lowest one accepted.</summary>
+    private const int DefaultIterations = 210_000;
     /// <summary>Salt size in bytes.</summary>
     private const int SaltBytes = 16;
     /// <summary>Output hash size in bytes.</summary>
@@ -20,11 +20,31 @@
     /// <summary>Encoded-string prefix: algorithm.</summary>
     private const string Prefix = "$pbkdf2-sha512";
 
+    /// <summary>PBKDF2 iteration count this instance derives new hashes with.</summary>
+    private readonly int _iterations;
+
+    /// <summary>Creates a hasher that derives new hashes with the default iteration count.</summary>
+    public Pbkdf2PasswordHasher() : this(DefaultIterations)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hasher that derives new hashes with <paramref name="iterations"/> iterations.
+    /// The count is stored in each hash, so any instance can verify the result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is below the default.</exception>
+    public Pbkdf2PasswordHasher(int iterations)
+    {
+        if (iterations < DefaultIterations)
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, $"Iteration count must be at least {DefaultIterations}.");
+        _iterations = iterations;
+    }
+
     public string Hash(string password)
     {
         byte[] salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA512, HashBytes);
-        return $"{Prefix}$i={Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, _iterations, HashAlgorithmName.SHA512, HashBytes);
+        return $"{Prefix}$i={_iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     public bool Verify(string password, string encoded)
